When a browser data folder is emptied, any file marked read-only is left behind and reported as something Windows refused to remove, even though the user is allowed to delete it. Such files should be deleted and counted as removed. Files that still can't be deleted should be kept, with their read-only mark, and reported as today.

When a delete raises UnauthorizedAccessException, the handler only sets reason to Denied. That treats two situations as one. Either the user really lacks the rights to the file, or the file merely carries the read-only attribute, which on Windows makes a delete fail with the same exception. The second case is not a real refusal, because whoever may change the file's attributes can clear the mark and delete it. Both the cache and the cookie cleaning go through RemoveContents, so both leave such files behind.

I handle this inside that handler and don't clear the attribute up front for every file. Ordinary files then keep their single delete call, and extra work happens only after Windows has refused a file that is marked read-only. The retry goes in a small helper that answers yes or no, so the handler can either add to removed and removedBytes or fall back to Denied.

Take a read-only file of 4096 bytes that the user owns. At present reason becomes Denied, the continue is not taken, and the file counts as kept. With the retry the mark is cleared, the delete goes through, removed grows by 1 and removedBytes by 4096, and reason stays null. A file without the mark that is protected by its permissions fails the IsReadOnly check and still gets Denied, with no second attempt.

The retry can fail too, for instance if the attribute can't be changed or another program opens the file in between. The helper then puts the mark back, so a file we keep isn't left altered, and the reason remains Denied. Restoring can itself fail if the file has vanished meanwhile; that is swallowed so the remaining files are still processed. One limit is that attributes are shared between hard links, so another link to a deleted file would lose its mark, which I accept as very unlikely in browser data. A test should pin down the removed count and bytes for a read-only file, and that one which still can't be deleted stays read-only and is reported as Denied.

@@ -66,7 +66,14 @@
             }
             catch (UnauthorizedAccessException)
             {
-                reason = Denied;
+                // A read-only mark alone also ends up here, and isn't a real refusal.
+                if (file.IsReadOnly && TryDeleteReadOnly(file))
+                {
+                    removed++;
+                    removedBytes += length;
+                }
+                else
+                    reason = Denied;
             }
             if (reason is null)
                 continue;
@@ -84,6 +91,23 @@
         }
 
         return new RemovalOutcome(removed, removedBytes, kept, keptBytes, reasons);
+    }
+
+    /// <summary>Deletes a read-only file; one that still can't be deleted gets its mark back.</summary>
+    private static bool TryDeleteReadOnly(FileInfo file)
+    {
+        try
+        {
+            file.IsReadOnly = false;
+            file.Delete();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { file.IsReadOnly = true; }
+            catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { }
+            return false;
+        }
     }
 
     /// <summary>
